The auction turn check judges the countdown against fixed texts: 30:00 or 29:59 for the first reading, 28:30 or 28:29 after the lots are aged by 90 seconds. Those texts only hold while the run itself takes about a second or less. On a slow machine a correct countdown is reported as a failure, and a countdown stuck at 30:00 is accepted however long the run has taken. Judge each reading by the time that has really passed, keep the check just as strict on a fast run, and have a failure state which readings were acceptable.

The countdown this check reads is driven by a real clock. The lots carry a closing time 1800000 ms after `now`, and the state keeps a stamp in Stopwatch ticks that `Age` pushes back to simulate time going by. The seconds the run itself spends therefore count as well, and the check only half allows for that.

The first reading must be exactly "CHIUDE TRA 30:00" or "CHIUDE TRA 29:59". The comment justifies the second text by saying a second may tick over between applying the lots and this frame. That is true for one second, but nothing limits the gap to one second. Stages are counted in frames, and a frame lasts as long as building the panel and drawing it happens to take.

The second reading has the same flaw with less room. After the 90 second shift it must be 28:30 or 28:29, yet it carries all the delay the first reading had, plus the screenshot saved before the shift and the frames that follow. A run that barely passes the first reading can fail the second with "il conto non scorre", although the countdown is moving as it should.

Take a panel that rounds down, read 1.5 seconds after loading. There are 1798.5 seconds left, so it shows 29:58. The present condition rejects that, although it is right. With the bounds I have in mind, and the previous frame starting at 1.4 seconds, the lowest acceptable value is 1798 and the highest is 1798.6 rounded up, 1799. So 29:58 and 29:59 pass and 30:00 does not.

The opposite error matters as much. If the first reading comes 2.25 seconds after loading and the label is stuck at "CHIUDE TRA 30:00", the present condition accepts it. Under the new rule, with the previous frame at 2.2 seconds, only 29:57 and 29:58 are acceptable, so the stuck label fails at once. For the reading after the shift, the same delays give 1707.75 and 1707.8 seconds left, so 28:27 and 28:28 pass, and both are texts the present condition refuses.

The obvious shortcut is to add more accepted texts, 29:58, 29:57 and so on. I don't want that: it only moves the limit, and every added text lets a frozen countdown pass a little longer. Waiting for a quicker frame or retrying the reading would hide the problem as well. The elapsed time can be measured, so the expectation should come from it.

The label is not written at the instant I read it. It is probably refreshed once per frame, so the text may date from the frame before. I take the lower bound from the moment of judging, rounded down, and the upper bound from the start of the previous frame, rounded up. Rounding outwards also avoids guessing whether the panel rounds up, down or to the nearest second, which the present pair of texts leaves open too.

On a fast run nothing gets looser. Whenever less than a second has passed since loading, the lower bound is 1799 and the upper bound is 1800, which are exactly the two texts accepted today. After the shift they become 1709 and 1710, again today's pair. Three values are possible only when a second boundary falls between the two moments, and there all three are honest readings.

The starting point needs care. Taking my own timestamp next to `ApplyLots` would differ slightly from the one the state keeps, and close to a whole second that small gap could decide the result. I read the stored stamp once, straight after loading, so both sides begin from the same tick.

Reading it at every stage instead would weaken the check. If the state restamped its lots as it went, the label would stay near 30:00 and an expectation taken from the same field would agree with it. So I keep my own copy, and `Age` moves that copy back by the same amount as the field. A restamp then shows up as a label that has drifted from the expected range.

Trusting the stamp even once opens another gap. If the state stored an old stamp, the label would start too low and my expectation would start too low with it, whereas the fixed texts would catch that today. So right after loading I also require the stamp to lie between the start of the current frame and now. The comment in `Age` says the field is in Stopwatch ticks, so the comparison uses a single unit.

The turn length is written as a bare 1800000 where the lots are built, and the expected range needs the same figure. I give it one name in seconds and build the closing time from it, so the packets still carry exactly 1800000 ms. The field lookup in `Age` is now needed in two places, so it becomes a small method. I keep it as a method and not a static field so that the lookup still runs when it is used, during a stage, and not while the class is being initialised.

Failure texts keep their present wording and gain the accepted range at the end, for instance "(atteso da CHIUDE TRA 29:58 a CHIUDE TRA 29:59)". Without it, someone reading a failure from a slow run would have no way to tell what the clock allowed. The second message still shows both readings, which is why the first one is kept.

The closed state needs no such treatment. The shifts add up to 1950 seconds, already past the 1800 second window, and extra delay only takes the lots further past it. What has to hold after the change is that a fast run accepts the same two texts as before at each reading, a slow run accepts the correct later ones, and a label that stops or restarts is refused. The bounds follow from the arithmetic above, but the refresh on every frame is an assumption still to be confirmed by running the check against the real panel.

@@ -35,6 +35,24 @@
     /// update between them.
     /// </summary>
     private int _frames;
+    /// <summary>
+    /// Length of the turn given to the lots: 30 minutes, so the countdown starts at 30:00.
+    /// </summary>
+    private const int TurnSeconds = 1800;
+    /// <summary>
+    /// Start of the current frame, in Stopwatch ticks.
+    /// </summary>
+    private long _frameAt;
+    /// <summary>
+    /// Start of the frame before the current one, in Stopwatch ticks. A label refreshed on every
+    /// frame cannot have been written earlier than this.
+    /// </summary>
+    private long _previousFrameAt;
+    /// <summary>
+    /// Moment the lots were loaded, in Stopwatch ticks, moved back by Age along with the stored
+    /// timestamp. It is a separate copy so that a state that restamps its lots is still caught.
+    /// </summary>
+    private long _lotsLoadedAt;
 
     public override void _Initialize()
     {
@@ -50,6 +68,8 @@
         try
         {
             _frames++;
+            _previousFrameAt = _frameAt;
+            _frameAt = Stopwatch.GetTimestamp();
             if (_frames == 1)
             {
                 // A fixed 960x540 viewport keeps the captured screenshot at the size its file name
@@ -68,14 +88,18 @@
                     .GetValue(_client)!;
                 // Unix time in milliseconds, the unit the lot packets are given here.
                 var now = (long)(Time.GetUnixTimeFromSystem() * 1000);
-                // 1,800,000 ms is 30 minutes, so the countdown should start at 30:00.
-                var closes = now + 1800000;
+                var closes = now + TurnSeconds * 1000L;
                 ((ClientAuctionState)_auction).ApplyLots(new AuctionLotsPacket(new[]
                 {
                     new AuctionStatePacket(400, now, closes, 3007, 1500, 1600, true),
                     new AuctionStatePacket(401, now, closes, 3007, 0, 100, false),
                     new AuctionStatePacket(402, now, closes, 3007, 0, 100, false),
                 }));
+                _lotsLoadedAt = (long)LotsTimestampField().GetValue(_auction)!;
+                // The expected readings start from this stamp, so a stale one must not go
+                // unnoticed.
+                Check(_lotsLoadedAt >= _frameAt && _lotsLoadedAt <= Stopwatch.GetTimestamp(),
+                    "i lotti non portano l'ora di arrivo");
                 ((ControlPanelView)_screen!.FindChild("ControlPanel", true, false)).Open("auction");
                 // Returning false keeps the main loop running so the later stages get their
                 // frames.
@@ -87,11 +111,12 @@
                 Check(Find<Control>("AuctionLot401").IsVisibleInTree(), "la lista dei lotti non si vede");
                 Check(_screen!.FindChild("LotTime", true, false) == null, "c'è ancora un tempo per riga");
                 _first = Countdown();
-                // 29:59 is also accepted because a second may tick over between applying the lots
-                // and this frame.
-                Check(_first == "CHIUDE TRA 30:00" || _first == "CHIUDE TRA 29:59", "conto alla rovescia: " + _first);
+                // Normally 30:00 or 29:59; on a slow run, whatever the time really passed since
+                // loading the lots leaves.
+                CheckCountdown(_first, "conto alla rovescia: " + _first);
                 Capture("auction-turn-960x540.png");
-                // Moves the lots 90 seconds into the past, so 30:00 should read 28:30 by frame 9.
+                // Moves the lots 90 seconds into the past, so by frame 9 the countdown should have
+                // lost those 90 seconds plus the time the run itself has taken.
                 Age(90);
                 return false;
             }
@@ -99,8 +124,8 @@
             if (_frames == 9)
             {
                 var later = Countdown();
-                Check(later == "CHIUDE TRA 28:30" || later == "CHIUDE TRA 28:29",
-                    "il conto non scorre: " + _first + " → " + later);
+                // Normally 28:30 or 28:29, with the same allowance for a slow run.
+                CheckCountdown(later, "il conto non scorre: " + _first + " → " + later);
                 // 90 + 1860 = 1950 seconds in total, past the 1800-second window, so the turn must
                 // show as closed.
                 Age(1860);
@@ -131,11 +156,14 @@
 
     void Age(int seconds)
     {
-        var field = typeof(ClientAuctionState).GetField("_lotsTimestamp", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var field = LotsTimestampField();
         var timestamp = (long)field.GetValue(_auction)!;
         // The timestamp is in Stopwatch ticks, so seconds are scaled by ticks per second; with
         // Age(90) it moves back by 90 × Frequency.
-        field.SetValue(_auction, timestamp - Stopwatch.Frequency * seconds);
+        var shift = Stopwatch.Frequency * seconds;
+        field.SetValue(_auction, timestamp - shift);
+        // The copy used for the expected readings ages by the same amount.
+        _lotsLoadedAt -= shift;
     }
 
     string Countdown() => Find<Label>("AuctionCountdown").Text;
@@ -158,6 +186,35 @@
         image.SavePng(Path.Combine(args[^1], name));
     }
 
+    static FieldInfo LotsTimestampField() =>
+        typeof(ClientAuctionState).GetField("_lotsTimestamp", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// Stopwatch ticks left in the turn at the given moment.
+    /// </summary>
+    long RemainingTicks(long at) => TurnSeconds * Stopwatch.Frequency - (at - _lotsLoadedAt);
+
+    static string CountdownText(long seconds) => $"CHIUDE TRA {seconds / 60:00}:{seconds % 60:00}";
+
+    /// <summary>
+    /// Checks a countdown reading against the time really passed since the lots were loaded, so
+    /// that a slow run does not fail a correct countdown and a stuck one does not pass.
+    /// </summary>
+    void CheckCountdown(string shown, string message)
+    {
+        // The label was written between the start of the previous frame and now. Rounding the
+        // bounds outwards accepts a panel that rounds the seconds either way.
+        var least = RemainingTicks(Stopwatch.GetTimestamp()) / Stopwatch.Frequency;
+        var most = (RemainingTicks(_previousFrameAt) + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+        var matches = false;
+        for (var seconds = least; seconds <= most; seconds++)
+        {
+            matches |= shown == CountdownText(seconds);
+        }
+
+        Check(matches, message + " (atteso da " + CountdownText(least) + " a " + CountdownText(most) + ")");
+    }
+
     static void Check(bool condition, string message)
     {
         if (!condition)
